The cat status window shows a cat's level, its exp and its current charm, but nothing about what comes next. Players have to subtract to see how far the next level is, and cannot see what charm it brings. At the top level the exp line falls back to the current level's own figure, so it looks like an ordinary fraction. Please have the window show the exp still missing and the charm the next level gives, and make it plain when there is no further level. The existing texts should stay as they are, and scenes without labels for this must keep working.

Open looks up the cat's level row from its stroke count, then asks the level table for the row one level higher. That second row is used for one thing only, the denominator of the exp line. The charm line reads the current row and nothing else. So the window already holds the row that answers the player's next question, but shows just one number from it, and only as half of a fraction.

The top level is the awkward case. When there is no higher row, the present code overwrites nextMstLevel with the current row so that the fraction still has a denominator. After that assignment a null check on nextMstLevel can no longer tell a cat that has finished levelling from one that has not. The exp text gives no hint either: it has the same shape in both cases, and at the top the left number is probably equal to or larger than the right one, which reads oddly without an explanation.

The first thing I need, then, is to keep the absence of a next level as information. I let nextMstLevel stay null at the top and give the fallback its own variable, used only for the fraction. The exp line then produces exactly what it does today, while the new displays can ask the simple question of whether a next row exists. Comparing the two rows' level numbers afterwards would also work, but it reconstructs a fact the lookup has just handed over.

For the display itself I prefer separate labels to longer strings in expText and charmText. Those two texts are sized and placed in scenes that I have to assume are laid out for their current content, and appending to them could overflow or wrap. Separate serialized Text fields let whoever owns the scene decide where the extra information goes. They also keep the existing strings unchanged, which matters if anything compares them.

The price is that a scene has to be given the labels before a player sees anything new. Until then the fields are unassigned, and touching them would throw in the middle of Open, before the window is flagged as open. Each of the two small methods therefore returns at once when its label is missing. They are independent, so a scene may use the exp label without the charm one. The other serialized fields keep their present treatment, because they are required and a missing one should still surface.

Take some invented rows to make it concrete. A cat has 130 strokes, its level gives 20 charm, and the next level needs 150 exp and gives 30 charm. Today the window says "exp 130/150" and "20 point". With the labels in place it says the same two things, plus "next 20" beside the exp and "next 30 point" beside the charm. The subtraction is valid because the present fraction already sets the total stroke count against the next row's exp, so both are on one scale.

Now take a cat with 1240 strokes on a top level whose row has 1000 exp. Today it reads "exp 1240/1000", and that line stays. The exp label now reads "MAX", and the charm label is switched off, since there is no further charm to announce. Without the null being preserved, the same cat would get "next -240", which is the mistake a naive version would make by using the fallback row for everything.

The charm label needs care because the window is reused for different cats. If it is hidden for a top-level cat and the next cat opened still has levels to go, it has to come back. I set its active state on every call from whether a next row exists, so neither order of opening leaves a stale state. The exp label is always written with one of its two texts, so it cannot keep the previous cat's number.

I show the next charm as an absolute value and not as a gain. It matches the wording of the line it sits next to, and it stays sensible if a row in the table ever gives equal or lower charm, where a plus sign would look wrong. One boundary still has to be checked: a stroke count exactly on a threshold. The level lookup probably counts that as having reached the level, in which case the remaining exp is always at least one; if it does not, the label would read "next 0" at that moment.

Open keeps its signature, so the visual dictionary window and the coupling window go on calling it with a cat master row and a user cat. A test should pin down the ordinary cat with both labels, the top-level cat with "MAX" and the hidden charm label, and a top-level cat followed by an ordinary one to prove that the charm label returns. It should also open the window with neither label assigned and confirm that the exp and charm lines read as they do today. The header comment describes what Open shows, so it gains a sentence about the optional labels.

@@ -2,7 +2,8 @@
  * Shows one owned cat's details and lets the player rename it. Open fills in the icon and scales
  * it by size. It derives level and charm from the cat's stroke count through the level table and
  * shows a placement icon. It also keeps the cat so that Close can save the typed name, but only
- * when the name passes the checks.
+ * when the name passes the checks. Where the scene has labels for them, Open also shows the exp
+ * still needed for the next level and the charm that level gives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +21,16 @@
     Text levelText = null;
     [SerializeField]
     Text expText = null;
+    // Optional. Shows the exp left until the next level.
+    [SerializeField]
+    Text nextExpText = null;
     [SerializeField]
     Image putIcon = null;
     [SerializeField]
     Text charmText = null;
+    // Optional. Shows the charm at the next level.
+    [SerializeField]
+    Text nextCharmText = null;
     #endregion
 
     UserCatData userCat = null;
@@ -49,17 +56,17 @@
         //レベル
         MstLevel mstLevel = MstData.GetMstLevelFromExp(userCat.stroke);
         levelText.text = "Lv." + mstLevel.level.ToString();
-        // The denominator is the next level's exp. At the top level there is no next row, so the
-        // current level's exp is used instead.
+        // Stays null at the top level, where there is no next row.
         MstLevel nextMstLevel = MstData.GetMstLevel(mstLevel.level + 1);
-        if (nextMstLevel == null)
-        {
-            nextMstLevel = mstLevel;
-        }
-        expText.text = "exp " + userCat.stroke.ToString() + "/" + nextMstLevel.exp.ToString();
+        // The denominator is the next level's exp. At the top level the current level's exp is
+        // used instead.
+        MstLevel denominatorLevel = (nextMstLevel == null) ? mstLevel : nextMstLevel;
+        expText.text = "exp " + userCat.stroke.ToString() + "/" + denominatorLevel.exp.ToString();
+        ShowNextExp(nextMstLevel);
 
         //魅力値
         charmText.text = mstLevel.charm.ToString() + " point";
+        ShowNextCharm(nextMstLevel);
 
         //設置アイコン
         putIcon.gameObject.SetActive(userCat.useFlag == (int)UseFlag.House || userCat.useFlag == (int)UseFlag.Studio);
@@ -88,4 +95,44 @@
 
         statusWindow.openFlag = false;
     }
+
+    /// <summary>
+    /// 次のレベルまでの残り経験値を表示する
+    /// </summary>
+    /// <param name="nextMstLevel">最大レベルの場合はnull</param>
+    void ShowNextExp(MstLevel nextMstLevel)
+    {
+        if (nextExpText == null)
+        {
+            return;
+        }
+
+        if (nextMstLevel == null)
+        {
+            nextExpText.text = "MAX";
+        }
+        else
+        {
+            nextExpText.text = "next " + (nextMstLevel.exp - userCat.stroke).ToString();
+        }
+    }
+
+    /// <summary>
+    /// 次のレベルの魅力値を表示する
+    /// </summary>
+    /// <param name="nextMstLevel">最大レベルの場合はnull</param>
+    void ShowNextCharm(MstLevel nextMstLevel)
+    {
+        if (nextCharmText == null)
+        {
+            return;
+        }
+
+        // Set on every call, so the label comes back after a top level cat has hidden it.
+        nextCharmText.gameObject.SetActive(nextMstLevel != null);
+        if (nextMstLevel != null)
+        {
+            nextCharmText.text = "next " + nextMstLevel.charm.ToString() + " point";
+        }
+    }
 }
